The plugin hands the host nothing for its two intro pictures: both the normal and the hover picture come back empty, so wherever the host presents plugins by picture, Massendatenerfassung has nothing to show. Give the plugin a proper intro picture that suggests tabular bulk data and carries the plugin's name, plus a clearly highlighted version for hovering. Both should have the same dimensions, stay the same object when asked for repeatedly, and be released when the plugin is disposed. The inventory, personnel and object extensions and the XML documents should remain unsupplied, as now.

The interface asks every plugin for a normal and a hover picture, and this class answers both with a plain null. The comment above the first of them says so openly: no intro images, extensions or XML documents. For extensions and XML that is a fair statement that the plugin has nothing to contribute. For the pictures it is a gap, because the plugin does have a name and a purpose that a picture can convey.

What the host does with a null picture I can only infer. It probably leaves the entry blank or skips it. In either case the cure belongs here, since the host can only show what the plugin returns. Two non-null images of equal size are the whole contract I need to fulfil, and the property types already allow it, as both are declared as Image.

The first question is where the pictures come from. The usual route is a pair of embedded bitmaps, but that means binary resources and a project change beyond this class, and the name would be baked into the pixels. System.Drawing is already imported here, so I draw the pictures in code. The caption then comes from _pluginName, the same field PluginName returns, and the two cannot drift apart. I note that link in a comment on PluginName, so that whoever renames the plugin knows the picture changes too.

The motif should say bulk data at a glance, so I use a small table: a filled header row, a grid beneath it, and the caption below. The hover version is the same drawing with the colours swapped. One method taking a hover flag produces both, which guarantees that the geometry is identical and nothing jumps when the host exchanges one picture for the other.

I settle on 160 by 112 pixels. The table occupies a rectangle starting at 40, 16 and measuring 80 by 60, which is centred horizontally because 40 pixels remain on each side. Rows are 12 high and columns 20 wide, giving five rows including the header and four columns. The loops stop strictly before the bottom and right edges, so the inner lines fall at y 28, 40, 52 and 64 and at x 60, 80 and 100, and the outer frame is drawn only once. Whether the host scales pictures or expects a particular size still has to be checked; if it does expect one, the width and height constants are the starting point, though the table and caption positions would need to follow.

The caption deserves some care because the name is one long word of twenty characters and cannot wrap sensibly. The caption area is 152 pixels wide, which leaves about 7.6 pixels per character. A regular sans serif at 12 pixels averages roughly half its size per character, so the name should fit. I give the font size in pixels rather than points, so the proportion between text and picture does not depend on the resolution of the bitmap. As a safety net the text is kept on one line and trimmed with an ellipsis, so a longer name later on degrades tidily instead of spilling over.

Text rendering is set explicitly to grid-fitted antialiasing. Left to the default, the result would follow the desktop's font smoothing, and subpixel-coloured text in a stored bitmap looks poor once the picture is scaled. The background is opaque, so there is no question of text edges blending against transparency either.

Next is when to draw. Drawing in Initialize is tempting, but it would make the pictures depend on the host having called that method before reading them, and I have no basis for assuming that order. Drawing on first access removes the dependency, and a host that never asks pays nothing. Drawing on every access would be simpler still, but each call would create a new bitmap with an unmanaged handle that nobody clearly owns. So each property keeps its picture in a field and returns that same instance from then on.

Keeping the pictures means this instance owns something, and that makes the present Dispose wrong in both its comment and its empty body. It has to release both bitmaps, and the comment has to stop claiming there is nothing to release while keeping the remark about the shared state in GlobalData, which is unaffected. I also set the fields back to null after disposing. A second Dispose then does nothing, and a later read draws a fresh picture instead of returning a dead one.

The one risk there is a host that disposes the plugin while a control still displays its picture, since painting a disposed bitmap throws. Dispose is probably called at shutdown or when the plugin is unloaded, where this does not matter, but it should be checked. Leaving the pictures to the finalizer would avoid the question, yet the class is disposable already and releasing what it creates is what that method is for.

A concrete reading shows the difference. Today myIntroImage yields null, and so does myIntroImageHover. Afterwards the first yields a 160 by 112 bitmap whose pixel at 5, 5 is WhiteSmoke and whose pixel at 50, 20, inside the header row, is SteelBlue. The hover picture has the same two points in SteelBlue and White. The pixel at 50, 34 lies between the lines at 28 and 40, so it shows the background colour in each version.

The second example is about lifetime. Reading myIntroImage twice now gives null both times; afterwards it gives the same bitmap both times. If Dispose runs in between, the present code has nothing to do and the second read is null again, whereas the new code releases the first bitmap and the second read returns a different, usable one.

The existing comment on the intro picture also covers the members after it, so simply replacing it would lose the explanation for the extensions and XML documents. I move that explanation down to invExt, where the run of properties that really do return null begins, and drop the intro images from its wording. Those properties keep their behaviour; a picture is no reason to begin claiming extensions the plugin does not have.

A test should pin down that both pictures are non-null and equal in size, that they differ at the sample points above, that repeated reads return the same reference, and that disposing twice is harmless with a working picture on the next read. When sampling pixels it should compare ToArgb values, since GetPixel returns unnamed colours that do not equal Color.SteelBlue directly. I would not compare the caption pixel by pixel, because glyph shapes depend on the installed fonts. One look in the running host is still worthwhile, both for the size and for what it does when someone clicks the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using ZenraVo.ITF;
 using ZenraVo.BLL;
@@ -15,6 +16,14 @@
         private String _objektId;
         private String _pluginName = "Massendatenerfassung";
 
+        // Size of both intro images in pixels.
+        private const int IntroImageWidth = 160;
+        private const int IntroImageHeight = 112;
+
+        // Drawn on first access, released in Dispose.
+        private Image _introImage;
+        private Image _introImageHover;
+
         #region IPlugin-Member
         /// <summary>
         /// Liefert null, da dieses Plugin keine Form anbietet.
@@ -24,6 +33,9 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Name of the plugin. It is also the caption drawn on the intro images.
+        /// </summary>
         public String PluginName
         {
             get { return _pluginName; }
@@ -43,25 +55,39 @@
         }
         
         /// <summary>
+        /// Intro image in its normal state. The same instance is returned until Dispose.
+        /// </summary>
+        public Image myIntroImage
+        {
+            get
+            {
+                if (_introImage == null)
+                {
+                    _introImage = CreateIntroImage(false);
+                }
+                return _introImage;
+            }
+        }
+
+        /// <summary>
+        /// Highlighted intro image, same size and layout as the normal one.
+        /// </summary>
+        public Image myIntroImageHover
+        {
+            get
+            {
+                if (_introImageHover == null)
+                {
+                    _introImageHover = CreateIntroImage(true);
+                }
+                return _introImageHover;
+            }
+        }
+
+        /// <summary>
         /// This and the following extension and XML properties return null, so the plugin supplies
-        /// no intro images, extensions or XML documents.
-        /// </summary>
-        public Image myIntroImage
-        {
-            get
-            {
-                return null;
-            }
-        }
-
-        public Image myIntroImageHover
-        {
-            get
-            {
-                return null;
-            }
-        }
-
+        /// no extensions or XML documents.
+        /// </summary>
         public InventarExtension invExt
         {
             get
@@ -137,13 +163,83 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Nothing to release. The shared state lives in the static GlobalData and outlives this
-        /// instance.
+        /// Releases the intro images. The shared state lives in the static GlobalData and outlives
+        /// this instance.
         /// </summary>
         public void Dispose()
         {
+            if (_introImage != null)
+            {
+                _introImage.Dispose();
+                _introImage = null;
+            }
+            if (_introImageHover != null)
+            {
+                _introImageHover.Dispose();
+                _introImageHover = null;
+            }
         }
 
         #endregion IDisposable Member
+
+        #region Intro images
+
+        /// <summary>
+        /// Draws a small data table with the plugin name below it.
+        /// </summary>
+        /// <param name="hover">true for the highlighted variant with swapped colours</param>
+        private Image CreateIntroImage(bool hover)
+        {
+            Color backColor = hover ? Color.SteelBlue : Color.WhiteSmoke;
+            Color foreColor = hover ? Color.White : Color.SteelBlue;
+
+            Bitmap image = new Bitmap(IntroImageWidth, IntroImageHeight);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(foreColor))
+            using (Pen pen = new Pen(foreColor))
+            {
+                // Independent of the font smoothing configured on the desktop.
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.Clear(backColor);
+                graphics.DrawRectangle(pen, 0, 0, IntroImageWidth - 1, IntroImageHeight - 1);
+                DrawTable(graphics, brush, pen);
+                DrawCaption(graphics, brush);
+            }
+            return image;
+        }
+
+        private void DrawTable(Graphics graphics, Brush brush, Pen pen)
+        {
+            const int rowHeight = 12;
+            const int columnWidth = 20;
+            Rectangle table = new Rectangle(40, 16, 80, 60);
+
+            // The filled first row is the table header.
+            graphics.FillRectangle(brush, table.Left, table.Top, table.Width, rowHeight);
+            graphics.DrawRectangle(pen, table);
+            for (int y = table.Top + rowHeight; y < table.Bottom; y += rowHeight)
+            {
+                graphics.DrawLine(pen, table.Left, y, table.Right, y);
+            }
+            for (int x = table.Left + columnWidth; x < table.Right; x += columnWidth)
+            {
+                graphics.DrawLine(pen, x, table.Top, x, table.Bottom);
+            }
+        }
+
+        private void DrawCaption(Graphics graphics, Brush brush)
+        {
+            RectangleF area = new RectangleF(4, 82, IntroImageWidth - 8, 26);
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(_pluginName, font, brush, area, format);
+            }
+        }
+
+        #endregion Intro images
     }
 }
